Cutting a segment at a list of points, or at the end points of other segments, can leave pieces only a few micrometres long when two cuts nearly coincide or one falls close to an end. Such slivers are useless to print. Callers should be able to state a minimum piece length that the cutting respects. Callers who state none must get the same pieces as today.

The list form of `Split` collects the cuts, sorts them by position and turns every one into a piece boundary. The only distance a caller can give is `maxProximityDistance`, which according to the comment says how far a point may lie from the segment. Nothing looks at the distance between neighbouring cuts, or between a cut and either end. Two input points a few micrometres apart therefore give a piece of a few micrometres. The overload taking segments feeds both end points of each one into the same routine, so outlines that nearly touch probably trigger this easily.

I put the limit inside the loop that builds the pieces, as an optional last parameter, `minPieceLength`, with a default of 0. Filtering the result afterwards would be worse: dropping a short piece leaves a gap in the path, and merging it into a neighbour means rebuilding segments that have just been made. Filtering while the points are collected does not work either, because they are not yet in order along the segment there. In the sorted loop, `start` is always the last accepted cut, so one check covers the piece about to be closed and a second covers what remains up to `EndPoint`. A skipped cut simply leaves `start` where it is, and the next piece absorbs the length.

Take a segment from (0, 0, 0) to (10000, 0, 0) with points on it at X 4000, 4003 and 9998. Today the pieces are 4000, 3, 5995 and 2 long. With a minimum of 100, the cut at 4000 is accepted, 4003 is skipped because it is 3 from the last cut, and 9998 is skipped because it leaves 2 at the end. The result is two pieces, 4000 and 6000 long, which still cover the whole segment.

The awkward case is a segment whose cuts are all rejected. With only the point at 9998 and the same minimum, appending the tail unconditionally would return a list holding one full copy, although the comment promises an empty list when nothing cuts the segment. So the emptiness test moves from `cuts` before the loop to `result` after it. With no cuts at all the loop does nothing and the list is still empty, as now. A length is never below 0, so the default skips nothing and existing two-argument calls keep their pieces and order. The comparison is strict, so a piece of exactly the minimum length is allowed. Where cuts crowd together, the one nearest the start wins, which I state in the comment.

Tests should pin down both examples, the first one again without a minimum, a piece exactly at the limit, and a segment shorter than the minimum, which must come back as empty. One test should go through the overload taking segments, to show that the value is passed on.

@@ -252,8 +252,11 @@
         /// <summary>
         /// Cuts the segment at the feet of the given points that lie inside it and within
         /// maxProximityDistance of it. Empty when nothing cuts it.
-        /// </summary>
-        public List<Segment> Split(List<IntPoint> points, long maxProximityDistance)
+        /// Cuts are taken in order from the start. One that would leave a piece shorter than
+        /// minPieceLength (micrometres) behind it, or between it and the end, is skipped, so of
+        /// cuts lying close together the one nearest the start is kept. With 0 no cut is skipped.
+        /// </summary>
+        public List<Segment> Split(List<IntPoint> points, long maxProximityDistance, long minPieceLength = 0)
         {
             var result = new List<Segment>();
             double length = ExactLength;
@@ -278,24 +281,35 @@
                 cuts.Add((position, foot));
             }
 
-            if (!cuts.Any())
-                return result;
-
             var start = StartPoint;
             foreach (var cut in cuts.OrderBy(c => c.position))
             {
+                if (IntPointHelper.Length(cut.point - start) < minPieceLength)
+                    continue;
+                if (IntPointHelper.Length(EndPoint - cut.point) < minPieceLength)
+                    continue;
                 result.Add(CopyWith(start, cut.point));
                 start = cut.point;
             }
+
+            // no cut was made: stay empty instead of returning the whole segment as one piece
+            if (!result.Any())
+                return result;
+
             result.Add(CopyWith(start, EndPoint));
             return result;
         }
 
-        public List<Segment> Split(List<Segment> segments, long maxProximityDistance)
+        /// <summary>
+        /// Cuts the segment at the feet of the end points of the given segments, under the same
+        /// limits as for a list of points.
+        /// </summary>
+        public List<Segment> Split(List<Segment> segments, long maxProximityDistance, long minPieceLength = 0)
         {
             if (segments == null)
                 return new List<Segment>();
-            return Split(segments.SelectMany(s => new[] { s.StartPoint, s.EndPoint }).ToList(), maxProximityDistance);
+            var points = segments.SelectMany(s => new[] { s.StartPoint, s.EndPoint }).ToList();
+            return Split(points, maxProximityDistance, minPieceLength);
         }
 
         /// <summary>
